Battlefield events that arrive while the terrain scene is still loading never reach the mode-specific game controller, because it is attached only after the load. Battlefield info already waits for it, but everything else is silently skipped, so a slow loader can start a match with an incomplete mode state.

Once the controller is ready, it should receive the events it missed, in arrival order and ahead of newer ones of the same sort. Fire, transform, clock and speed-check events should not be delivered late. Memory use must stay bounded, with the oldest events given up first and a warning logged.

The last step of onEvent forwards each accepted event to the mode controller, but only under the test GameController != null. When the controller is missing there is no other branch, so the event simply ends there. The built-in handling before it has already run, which makes the loss easy to overlook: units and timers look right while the mode logic has missed something.

The controller is missing for a predictable stretch. Construct loads the terrain scene and only then attaches the controller, and _isLoadingScene is cleared at the very end. The header comment says UpdateBattlefieldInfo waits in a coroutine during that time. So the class already accepts that payloads can outrun the scene, yet it makes the allowance for one kind of payload and leaves the rest to chance.

The accepted list ends with bare codes such as 76, 77, 78 and 79. These are probably meant for the mode controllers, with no built-in handler of their own, so forwarding is the only use they get. A player on a slow device loses more of them than a player on a fast one, which is a poor property for anything that feeds a score or an objective. The game-over page, for one, reads the controller as a TerritoryController, so a hole in that controller's state can last to the end of the match.

I want to hold the forwarding, not the whole of onEvent. Delaying the built-in handlers would postpone unit creation and unit updates that work today without a controller, and it would change what other code sees during the load. Holding only the call to OnEventCall keeps that part exactly as it is and fills the one gap.

The obvious shortcut is to copy the battlefield info approach and start one waiting coroutine per event. I prefer a single queue. Many coroutines waiting on the same condition make arrival order depend on scheduling, and a coroutine also needs an active game object. A queue states the order outright, and one place can then decide when it is drained and when it is thrown away.

Not every event deserves a late delivery. A cannon shot or a transform sample describes a moment that has passed, and a clock message handed over seconds late is misleading. Those codes go on a short exclusion list and are treated as they are now: the built-in handling runs on arrival, and the controller gets them only if it exists. The two speed-check codes go there too, since I have no reason to alter their timing. ResponseBattlefieldInfo is excluded because it has its own deferral, and replaying an older copy after the newest one could set the controller back.

Take code 79 arriving in the middle of the load. Under the present condition GameController is null, nothing is called, and the payload is gone. With the new forwarding, _isLoadingScene is true and 79 is not excluded, so the code, payload and sender id are stored, and OnEventCall receives the same three values after the controller is attached. A CannonFire at the same moment is still not forwarded, just as today.

The replay should not run in the same instant as the attachment. A component added a moment ago has had its Awake but not yet its Start, and a controller may well prepare its fields in Start. Yielding once before draining lets the frame turn over first. Construct is asynchronous already, so awaiting Task.Yield suits the class and does not depend on the object being active. I bring Task in through an alias, in the same way as Time and WeaponType, so it cannot clash with a type from the imported namespaces.

That short wait opens a new ordering problem. For about a frame the controller exists while older events are still queued, and a fresh event forwarded directly would overtake them. So the forwarding goes straight through only when the queue is empty or the code is an excluded one; otherwise the newcomer joins the back. If 76 is waiting and 78 arrives during that frame, the controller sees 76 and then 78. Once the queue is empty, the path is the same direct call as before.

The queue needs a limit. If the scene load fails, the loading flag may never be cleared, and unit updates could pile up for as long as the room lasts. I settle on 256 entries and drop the oldest when full, because later events are closer to the state the match is actually in. With 300 events eligible for holding during one load, the first 44 are given up, the last 256 are replayed, and one warning reports 44. Warning on every drop would only flood the log during an already slow load.

A handler that throws during the replay must not spoil the rest. In live traffic, each event comes in through its own call, so a failure in one does not by itself prevent the next from being forwarded. An unguarded loop would stop at the first exception and leave the queue non-empty, after which every later eligible event would be queued forever. Catching and logging the exception per event keeps the live behaviour as closely as a loop can.

Some modes may end Construct without a controller. Then there is nobody to replay to, so the held events are cleared at once, and later ones are ignored as today because the loading flag is off. Release clears the queue as well, so a torn-down battlefield does not keep payloads alive. If the controller disappears during the one-frame wait, the loop's own check stops it and the remainder is discarded.

Two assumptions still have to be checked. The stored payloads must not be reused by the network layer after the callback returns; the existing deferral of battlefield info probably relies on the same thing. And the waiting info coroutine should apply its dictionary before the replay starts. By Unity's usual frame order, delayed coroutines run ahead of posted task continuations, so I expect that to hold, but it is worth confirming on the engine version in use.

A test with a recording controller should pin down the order first: send 76, a SerializeData and 78 during the load, then expect exactly 76 and 78, with their payloads and sender ids. A second case should send one more event between attachment and replay and expect it last. Others should overfill the queue by a few entries and check that the newest 256 survive, let one handler throw and check that the next event still arrives, and finish a load without a controller and check that nothing stays queued.

@@ -3,7 +3,8 @@
  * time in step with the server. OnEvent lets through only codes in BattlefieldEvent and passes
  * them to onEvent. onEvent hands each payload to a handler by code and then forwards every
  * accepted event to the mode-specific GameController. Construct loads the terrain scene and
- * attaches that controller. Until it exists, UpdateBattlefieldInfo waits in a coroutine. Units are
+ * attaches that controller. While the scene loads, UpdateBattlefieldInfo waits in a coroutine, and
+ * events that still matter later are held and replayed to the controller in arrival order. Units are
  * created or re-initialised by hash code and registered in AllUnits, AllPlayers and OtherUnits.
  * Game time and ServerTimestamp are rebuilt from sync events, with the local tick count as a
  * fallback.
@@ -23,6 +24,7 @@
 using Dravinix.Photon;
 using Time = UnityEngine.Time;
 using WeaponType = Dravinix.WeaponType;
+using Task = System.Threading.Tasks.Task;
 
 namespace Photon
 {
@@ -92,6 +94,47 @@
                         (byte)78,
                         (byte)79,
                         };
+
+        /// <summary>
+        /// Codes that are never held for the controller. Their payloads describe a single moment
+        /// or depend on the clock, and ResponseBattlefieldInfo is already deferred by
+        /// UpdateBattlefieldInfo. Their handlers in onEvent run on arrival as usual.
+        /// </summary>
+        private static readonly List<byte> NotDeferredEvents = new List<byte> {
+                        (byte)EventCode.ResponseBattlefieldInfo,
+                        (byte)EventCode.ResponseSyncTimeFromMaster,
+                        (byte)EventCode.FetchTimestamp,
+                        (byte)EventCode.StartAntiSpeedHack,
+                        (byte)EventCode.Warn_AntiSpeedHack,
+                        (byte)EventCode.CannonFire,
+                        (byte)EventCode.MissileFire,
+                        (byte)EventCode.BombFire,
+                        (byte)EventCode.LaserFire,
+                        (byte)EventCode.SetMissileTargetNull,
+                        (byte)EventCode.SerializeData,
+                        };
+
+        /// <summary>
+        /// Upper bound of _deferredEvents. When it is reached, the oldest event is dropped.
+        /// </summary>
+        private const int MaxDeferredEvents = 256;
+
+        private struct DeferredEvent
+        {
+            public byte EventCode;
+            public object Data;
+            public int SenderId;
+        }
+
+        /// <summary>
+        /// Events waiting for the controller, in arrival order.
+        /// </summary>
+        private readonly Queue<DeferredEvent> _deferredEvents = new Queue<DeferredEvent>();
+
+        /// <summary>
+        /// Number of events dropped because the queue was full, reported once at replay.
+        /// </summary>
+        private int _droppedEventCount;
 
         /// <summary>
         /// Hash codes of players currently present. It is rebuilt by SyncActiveHashCode and edited
@@ -323,6 +366,7 @@
             // Cleared here even when no load was awaited, so later battlefield info with no
             // controller is no longer deferred.
             _isLoadingScene = false;
+            ReplayDeferredEvents();
         }
         
 
@@ -333,6 +377,7 @@
             PhotonPlugin.OnRoundReset = null;
             PhotonPlugin.OnGameOverComplete = null;
             PhotonPlugin.OnRematch = null;
+            _deferredEvents.Clear();
         }
 
         /// <summary>
@@ -431,10 +476,65 @@
 
             // Every event that passes OnEvent is also forwarded to the mode controller, after the
             // built-in handling.
-            if (GameController != null)
+            ForwardToController(eventCode, data, senderId);
+        }
+
+        /// <summary>
+        /// Calls the controller directly when it exists and no older event is waiting. Otherwise
+        /// the event is held, unless its code is in NotDeferredEvents. With no controller and no
+        /// scene load in progress, the event is ignored.
+        /// </summary>
+        private void ForwardToController(byte eventCode, object data, int senderId)
+        {
+            bool canDefer = !NotDeferredEvents.Contains(eventCode);
+            bool isReplayPending = _deferredEvents.Count > 0;
+
+            if (GameController != null && !(canDefer && isReplayPending))
             {
                 GameController.OnEventCall(eventCode, data, senderId);
             }
+            else if (canDefer && (_isLoadingScene || isReplayPending))
+            {
+                if (_deferredEvents.Count >= MaxDeferredEvents)
+                {
+                    _deferredEvents.Dequeue();
+                    _droppedEventCount++;
+                }
+
+                _deferredEvents.Enqueue(new DeferredEvent { EventCode = eventCode, Data = data, SenderId = senderId });
+            }
+        }
+
+        private async void ReplayDeferredEvents()
+        {
+            if (_deferredEvents.Count > 0 && GameController != null)
+            {
+                // The controller has only just been added. Waiting one frame lets its Start run.
+                await Task.Yield();
+            }
+
+            if (_droppedEventCount > 0)
+            {
+                Debug.LogWarning("deferred events dropped : " + _droppedEventCount);
+                _droppedEventCount = 0;
+            }
+
+            while (_deferredEvents.Count > 0 && GameController != null)
+            {
+                DeferredEvent deferred = _deferredEvents.Dequeue();
+                try
+                {
+                    GameController.OnEventCall(deferred.EventCode, deferred.Data, deferred.SenderId);
+                }
+                catch (Exception e)
+                {
+                    // One failing event must not keep the later ones from the controller.
+                    Debug.LogException(e);
+                }
+            }
+
+            // Anything left has no controller to go to.
+            _deferredEvents.Clear();
         }
 
         private void SyncTime(TimeData timeData)
